A legacy mod copy counts as up to date on length and last-write time alone, so a copy saved as `addon.pbo` keeps that name even after Steam supplies the proper legacy file name. Whoever looks for the mod under its real name won't find it. Code that creates the strategy should be able to ask that the name match too. A copy under another name is then reported as a change and replaced. While Steam gives no usable name, any name should still count. Existing callers, who don't ask for this, must see no difference.

The question here is when an existing copy is good enough. `LocateLegacyPbo` lists the top-level `*.pbo` files in the destination folder and takes the first whose length and `LastWriteTimeUtc` equal those of the Steam source. Its own summary says that a copy with another name still counts. Both `DetectChanges` and `SynchronizeMod` rely on that answer, so neither ever notices a wrong name.

The name does matter at the moment of copying. `SynchronizeMod` uses `LegacyFileName` from the `SteamStorageInfo` when there is one, and falls back to `addon.pbo` when the storage info is missing or the name is blank. So the first copy can land under the fallback name, and the real name can become known later. From then on the size and time still match, and the fallback name stays until the source itself changes.

Take a source of 1,000,000 bytes written at 12:00 UTC on 1 January 2020, a folder holding an `addon.pbo` with the same length and time, and a legacy name of `tanks.pbo` that is now known. Today the lookup returns `addon.pbo`. `DetectChanges`, with a file system object already set, returns false, and `SynchronizeMod` takes its matching-copy branch, which reports false because nothing is copied. With name matching asked for, the lookup checks only `tanks.pbo`, finds no such file and returns null. `DetectChanges` then gives true, and `SynchronizeMod` goes on to make the copy as `tanks.pbo`.

I want this to be a choice made at construction, off by default. Turning it on for everybody would make each installation with a fallback name copy its mod again on the next pass, and these files can probably be large. `SteamExtensionStorage` builds the strategy with two arguments, the file system services and the mod folder from the settings. I keep that two-argument constructor and have it chain to a new three-argument one with false, so that call compiles as it does now and gets today's matching.

The most delicate case is what to expect when Steam gives no name. The obvious rule is to expect whatever name the copy would be given, which includes `addon.pbo`. That rule misbehaves if the storage info is ever absent on one pass and present on the next: a correct `tanks.pbo` would be thrown away for `addon.pbo`, and then copied back again. So the name is only enforced when a real one is known. Without one, the lookup falls through to the existing search, where any matching `.pbo` counts.

That means the two users of the name need slightly different things from it: the lookup must know that there is no name, while the copy needs the fallback. I put the storage info cast and the blank test in `GetLegacyFileName`, which returns null when nothing usable is there. The copy step applies `?? "addon.pbo"` to that result, which gives the same name as the present conditional for missing info, for a blank name and for a real one. Sharing the helper also guarantees that the name checked and the name written agree, otherwise the option could cause a copy on every pass.

For the named lookup I build the path with `PathService.Combine` and ask `FileService.Exists` before reading anything from the file. The alternative is to filter the enumerated files by name, but that needs a name member on `SmartFileInfo`, which I would have to check first, and it forces me to choose a case rule for the comparison. Asking for the path leaves that rule to the file system: where case is ignored, `Tanks.pbo` satisfies `tanks.pbo`, and no pointless copy follows.

Going by path has one more consequence. The wildcard search only sees `*.pbo`, so a legacy name with a different extension can never be found by it, and such a file looks changed every time. With the option on, the named file is accepted whatever its extension, provided length and time match. I consider that right, since it is exactly the file that the copy step writes. With the option off that case stays as it is, and the comments should say so plainly.

Renaming the existing file in place would be cheaper than copying it again. I decide against it because it adds a third outcome to `SynchronizeMod`, between nothing copied and a fresh copy, and callers would need to know which boolean stands for it. The present path for a missing match already clears the folder and copies the file in, as the header describes, so the wrongly named file disappears along with anything else left there. A wrong name is rare and is settled by one extra copy.

The length and time comparison now has two users, so it moves to `IsCopyOf` with both conditions unchanged. A right name with wrong contents must still fail: a `tanks.pbo` of 900,000 bytes beside the 1,000,000 byte source gives null, even if an `addon.pbo` in the same folder matches perfectly. I don't want the lookup to fall back to the wildcard search in that situation, because it would hand back the very file that the option is meant to reject.

`LocateLegacyPbo` needs the extension to learn the name, so it takes it as its first parameter. It is private, and both call sites already have the extension at hand. Three comments go stale with the option: the header's account of when a copy counts, the summary that lets any name pass, and the line in `DetectChanges` about a matching `.pbo`. Each needs to describe the option without suggesting that the default has moved.

Tests should cover the default first: with two arguments, a matching `addon.pbo` and a known `tanks.pbo`, `DetectChanges` stays false. With the option on, the same folder gives true, one synchronization leaves `tanks.pbo`, and a second detection gives false, which guards against endless copying. Further cases are missing or blank name information with a matching file of any name, which must give false, and a correctly named file whose length or time differs, which must give true. A null file system object still gives true in either mode, since that check runs first.

@@ -2,6 +2,8 @@
  * Mirrors a single Steam-downloaded file into a folder that DetectChanges and SynchronizeMod both
  * derive from the extension's display name and the mod folder. The copy counts as present when
  * that folder holds a top-level .pbo with the source's exact length and last-write UTC time.
+ * A caller can ask for the name to match too: once Steam gives a legacy file name, only the file
+ * under that name can then count.
  * SynchronizeMod otherwise deletes and recreates the folder and copies the file in. Whenever a
  * copy is found or made, it points the extension at the folder's parent and refreshes the required
  * size. A folder that cannot be cleared raises an exception to the caller.
@@ -24,29 +26,81 @@
 
         private readonly IFileSystemServicesContainer _fsContainer;
 
+        private readonly bool _matchLegacyFileName;
+
         public LegacyModSynchronizationStrategy(IFileSystemServicesContainer container, string modFolder)
+            : this(container, modFolder, false)
+        {
+        }
+
+        /// <summary>
+        /// With matchLegacyFileName set, a copy counts as present only under the legacy file name
+        /// that Steam gives for the extension. While Steam gives none, any name counts, as it
+        /// always does when the option is off.
+        /// </summary>
+        public LegacyModSynchronizationStrategy(IFileSystemServicesContainer container, string modFolder, bool matchLegacyFileName)
         {
             _modFolder = modFolder;
             _fsContainer = container;
+            _matchLegacyFileName = matchLegacyFileName;
         }
 
         /// <summary>
-        /// Returns null when no top-level .pbo matches. Only size and UTC last-write time are
-        /// compared, so a copy with another name but the same size and time still counts.
+        /// Returns null without Steam storage info or when its legacy name is blank.
         /// </summary>
         [CanBeNull]
-        private SmartFileInfo LocateLegacyPbo(string modFolder, SmartFileInfo toCompareWith)
+        private static string GetLegacyFileName(ExtensionInfo extension)
         {
+            var steamInfo = extension.StorageInfo as SteamStorageInfo;
+
+            return steamInfo == null || string.IsNullOrWhiteSpace(steamInfo.LegacyFileName)
+                ? null
+                : steamInfo.LegacyFileName;
+        }
+
+        private static bool IsCopyOf(SmartFileInfo file, SmartFileInfo source)
+        {
+            return file.GetLength() == source.GetLength() && file.LastWriteTimeUtc == source.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Returns null when no copy matches. By default only size and UTC last-write time of the
+        /// top-level .pbo files are compared, so a copy with another name still counts. When the
+        /// name has to match and is known, only the file under it is checked, whatever its
+        /// extension.
+        /// </summary>
+        [CanBeNull]
+        private SmartFileInfo LocateLegacyPbo(ExtensionInfo extension, string modFolder, SmartFileInfo toCompareWith)
+        {
+            // An unknown name is not replaced by the 'addon.pbo' fallback here. Otherwise a
+            // properly named copy would be discarded whenever the Steam info is missing.
+            var requiredName = this._matchLegacyFileName ? GetLegacyFileName(extension) : null;
+
+            if (requiredName != null)
+            {
+                var requiredPath = this._fsContainer.PathService.Combine(modFolder, requiredName);
+
+                if (!this._fsContainer.FileService.Exists(requiredPath))
+                {
+                    return null;
+                }
+
+                var namedFile = this._fsContainer.GetSmartFile(requiredPath);
+
+                return IsCopyOf(namedFile, toCompareWith) ? namedFile : null;
+            }
+
             var modDir = this._fsContainer.GetSmartDirectory(modFolder);
 
             var pbos = modDir.EnumerateFiles("*.pbo", SearchOption.TopDirectoryOnly).ToHashSet();
 
-            return pbos.FirstOrDefault(pboFile => pboFile.GetLength() == toCompareWith.GetLength() && pboFile.LastWriteTimeUtc == toCompareWith.LastWriteTimeUtc);
+            return pbos.FirstOrDefault(pboFile => IsCopyOf(pboFile, toCompareWith));
         }
 
         /// <summary>
         /// True means a copy is needed: no file system object yet, no destination folder, or no
-        /// matching .pbo in it. The object check runs first, so it gives true even when the Steam
+        /// matching copy in it, which includes a wrong name when the name has to match.
+        /// The object check runs first, so it gives true even when the Steam
         /// source file is missing, which otherwise gives false.
         /// </summary>
         public bool DetectChanges(ExtensionInfo extension, string installDirectoryBySteam)
@@ -68,7 +122,7 @@
                 return true;
             }
 
-            var pbo = this.LocateLegacyPbo(destinationPath, this._fsContainer.GetSmartFile(installDirectoryBySteam));
+            var pbo = this.LocateLegacyPbo(extension, destinationPath, this._fsContainer.GetSmartFile(installDirectoryBySteam));
 
             return pbo == null || !pbo.Exists;
         }
@@ -84,7 +138,7 @@
 
             if (_fsContainer.DirectoryService.Exists(destinationPath))
             {
-                var smartFile = this.LocateLegacyPbo(destinationPath, this._fsContainer.GetSmartFile(installDirectoryBySteam));
+                var smartFile = this.LocateLegacyPbo(extension, destinationPath, this._fsContainer.GetSmartFile(installDirectoryBySteam));
 
                 // A matching copy is already in place, so only the extension's object and size are
                 // refreshed, and false reports that nothing was copied.
@@ -106,13 +160,9 @@
             }
             Directory.CreateDirectory(destinationPath);
 
-            var sSI = extension.StorageInfo as SteamStorageInfo;
-
             // Without Steam storage info or a non-blank legacy name, the copy is named
             // 'addon.pbo'.
-            var fileName = sSI == null || string.IsNullOrWhiteSpace(sSI.LegacyFileName)
-                ? "addon.pbo"
-                : sSI.LegacyFileName;
+            var fileName = GetLegacyFileName(extension) ?? "addon.pbo";
 
             var destinationFileWithLegacyName = this._fsContainer.PathService.Combine(destinationPath, fileName);
 
